When the insured's PDF values are built, some answers disappear without a word. A phone type or a time at the current address that the form does not recognise simply produces no entry. A missing previous address, missing years there, a blank job title for "Other" or a blank nature of business for "Self-Employed" leaves a hole in the form. Code that fills the form should be able to get, along with the values, a readable message for each such gap, saying which applicant it concerns. Messages must not repeat phone numbers. Existing calls must keep returning exactly the same values.

The code that turns an insured into PDF values has one way of dealing with an answer it cannot place, which is to say nothing. The two phone-type switches end after their last known label, and the switch on InsuredAddressLiveTime.EnumKey ends after More3Years. Any other value falls through, no key goes into the dictionary, and the caller receives a map that looks complete. The printed form then has an unchecked box or an empty field, and nobody learns why.

A second group of gaps comes from follow-up answers. The previous-address block runs only when PreviousAddress is not empty, so an applicant who has lived at the current address for less than three years and gives no earlier address skips the block silently. With the occupation "Other" the code writes JobTitle.Value as the occupation, blank or not. With "Self-Employed" it writes the nature of business through myF.PDFDOC_MultiLineString, again without looking at whether there is anything to write.

The cause is the same throughout: the method returns only the dictionary, so there is no channel for saying that something is off. Throwing is the obvious alternative, and I reject it. An incomplete application is probably a normal state while someone is still filling it in, and one odd phone type should not stop the rest of the form from being produced. It would also break callers that work today, since the personal lines code loops straight over GetPDFValues() for the first insured and GetPDFValues(true) for the second.

Putting messages into the dictionary itself is no better. Those loops treat every pair as a field name and a value, so an invented key would be handled as though it were a field on the form. A public property on the insured holding the last set of messages is also unattractive: it goes stale as soon as an answer changes, and public members of a tag class are probably picked up by the tag machinery.

So I give GetPDFValues a further overload that takes a list of strings as well as the SecondInsured flag. It returns the same map and appends its messages to the list. Both public routes go through the one private method, so the checks sit beside the code that leaves the gap and cannot drift away from it the way a separate validation pass would. The existing overload passes null for the list, and a small helper does nothing in that case. The order and content of the d.Add calls are not touched.

The helper also puts the applicant at the front of each message, either "Applicant: " or "Co-applicant: ". The list is only appended to, never cleared, so a caller can pass the same one for both insureds and still tell the messages apart. That matters because both people can easily have the same gap, and two identical sentences would help nobody.

Take a co-applicant whose primary phone has a number and the type "Fax". Under the present lines the switch matches nothing, so no phone-type key is added and that is the end of it. Under the new lines the map is the same, and the list gains: Co-applicant: the primary phone has a number, but its type "Fax" is not Home phone, Work phone or Mobile/Cell phone, so no phone type box is checked. The message quotes the type, which is what needs correcting, and leaves out the number, since messages like this tend to end up on screens and in files where personal data does not belong.

Now take a first insured with the key Less3Years and an empty PreviousAddress. Today YearsAtCurrentResidence is still filled, but the previous-address block is skipped because of its IsEmpty test. With the change the skip remains, and the list receives a message starting with "Applicant: " that says the previous address is missing. For that test I use the class's own IsPreviousAddress, so the rule for when an earlier address is expected stays in one place. The key More3Years gives no message, because leaving the block out is then the right result.

The years at the previous address need their own check, inside the block, because they only matter once there is an address to go with them. If PreviousAddressYears is "None" there, the message says the years are left blank. Putting it inside the block also means it cannot fire together with the missing-address message, so one omission does not produce two complaints. An unrecognised time at the current address combined with a previous address lacking years does produce two messages, and that is correct, since they are two separate gaps.

For the employer part I test JobTitle.Value and NatureOfBusiness.Value with string.IsNullOrEmpty, each right where the value is written. The blank entries are still added to the dictionary exactly as before. A value made only of spaces counts as an answer; trimming would be a judgement about the data that this code does not make elsewhere in these lines. I leave YearsWithCompany alone, because a value of zero can be perfectly honest for someone who has just started, and a message about it would be noise.

Tests should first pin down compatibility: for the same insured, the overload with a list and the one without it return equal maps, with and without the co-applicant flag. Then each gap deserves a case of its own that checks for exactly one message with the right prefix, plus a fully answered insured that yields none. A case that passes one list for both applicants should confirm that earlier messages survive the second call, and a phone case should confirm that the number does not appear in the text.

What remains open is who shows the messages. The personal lines code has to pass a list before anyone sees them, and where they belong on its side still has to be checked. Until then nothing changes for it, and the information is available at the point where the form is built, which is the only place that knows what was left out.

@@ -108,10 +108,31 @@
         public Dictionary<string, string> GetPDFValues(bool SecondInsured)
         {
            
-            return SetPDFValues(SecondInsured);
-        }
-
-        private Dictionary<string, string> SetPDFValues(bool SecondInsured)
+            return SetPDFValues(SecondInsured, null);
+        }
+
+        /// <summary>
+        /// Returns the same map as GetPDFValues(SecondInsured) and also appends messages to
+        /// problems about entries that are left off the form or left blank because an answer is not
+        /// recognised or its follow-up answer is missing. The list is never cleared, so one list
+        /// can serve both applicants. The messages do not repeat phone numbers.
+        /// </summary>
+        public Dictionary<string, string> GetPDFValues(bool SecondInsured, List<string> problems)
+        {
+            return SetPDFValues(SecondInsured, problems);
+        }
+
+        /// <summary>
+        /// Appends a message that starts with the applicant it is about. Does nothing when problems
+        /// is null, which means that the caller did not ask for messages.
+        /// </summary>
+        private static void AddProblem(List<string> problems, bool SecondInsured, string message)
+        {
+            if (problems != null)
+                problems.Add((SecondInsured ? "Co-applicant: " : "Applicant: ") + message);
+        }
+
+        private Dictionary<string, string> SetPDFValues(bool SecondInsured, List<string> problems)
         {
             // Dictionary.Add throws on a duplicate key. Each key here is added at most once per
             // call because the switch branches exclude each other.
@@ -146,6 +167,11 @@
                     case "Mobile/Cell phone":
                         d.Add(add + "Applicant.PhoneType-Cell", "X");
                         break;
+                    default:
+                        AddProblem(problems, SecondInsured,
+                            "the primary phone has a number, but its type \"" + Person.PrimaryPhone.Type.Value +
+                            "\" is not Home phone, Work phone or Mobile/Cell phone, so no phone type box is checked.");
+                        break;
                 }
 
             d.Add(add + "Applicant.SecondaryPhone", Person.SecondaryPhone.Number.Value);
@@ -163,16 +189,30 @@
                     case "Mobile/Cell phone":
                         d.Add(add + "Applicant.SecondaryPhoneType-Cell", "X");
                         break;
+                    default:
+                        AddProblem(problems, SecondInsured,
+                            "the secondary phone has a number, but its type \"" + Person.SecondaryPhone.Type.Value +
+                            "\" is not Home phone, Work phone or Mobile/Cell phone, so no phone type box is checked.");
+                        break;
                 }
 
             d.Add(add + "Applicant.Email", Person.PrimaryEmail.Value);
             d.Add(add + "Applicant.SecondaryEmail", Person.SecondaryEmail.Value);
 
             //Previous Address
+            if (IsPreviousAddress() && PreviousAddress.IsEmpty())
+                AddProblem(problems, SecondInsured,
+                    "the time at the current address is less than 3 years, but the previous address is missing, " +
+                    "so the previous address fields are left off.");
+
             if (InsuredAddressLiveTime.Value != "Living at this Address More than 3 Years" && !PreviousAddress.IsEmpty())
             {
                 // Reached only when the live-time label is not the more-than-3-years text and
                 // PreviousAddress is not empty.
+                if (PreviousAddressYears.Value == "None")
+                    AddProblem(problems, SecondInsured,
+                        "a previous address is given, but not the years spent there, so the years are left blank.");
+
                 d.Add(add + "Applicant.PreviousAddress1", PreviousAddress.Address1);
                 d.Add(add + "Applicant.PreviousAddress2", PreviousAddress.Address2);
                 // PreviousAddress12 holds the combined GetAddress text, while PreviousAddress1 and
@@ -199,6 +239,11 @@
                 case "More3Years":
                     d.Add(add + "Applicant.YearsAtCurrentResidence", ">3y");
                     break;
+                default:
+                    AddProblem(problems, SecondInsured,
+                        "the time at the current address \"" + InsuredAddressLiveTime.EnumKey +
+                        "\" is not recognised, so the years at the current residence are left off.");
+                    break;
             }
 
             // Written even when null, in which case the value is an empty string.
@@ -213,6 +258,9 @@
                 {
                     case "Other":
                         d.Add(add + "Applicant.Occupation", EmployerInfo.JobTitle.Value);
+                        if (string.IsNullOrEmpty(EmployerInfo.JobTitle.Value))
+                            AddProblem(problems, SecondInsured,
+                                "the occupation is \"Other\", but the job title is missing, so the occupation is left blank.");
                         break;
                     default:
                         d.Add(add + "Applicant.Occupation", EmployerInfo.Occupation.Value);
@@ -228,7 +276,12 @@
                 // NatureOfBusiness is added only for Self-Employed, after passing through
                 // myF.PDFDOC_MultiLineString.
                 if (EmployerInfo.Occupation == "Self-Employed")
+                {
                     d.Add(add + "Applicant.NatureOfBusiness", myF.PDFDOC_MultiLineString(EmployerInfo.NatureOfBusiness.Value));
+                    if (string.IsNullOrEmpty(EmployerInfo.NatureOfBusiness.Value))
+                        AddProblem(problems, SecondInsured,
+                            "the occupation is \"Self-Employed\", but the nature of business is missing.");
+                }
 
                 d.Add(add + "Applicant.EmployerWorkPhone", EmployerInfo.Phone.Number.Value);
                 // A YearsWithCompany of zero or less leaves the key out instead of writing "0".
